A filter condition whose comparison token is not one of the defined ones is evaluated today as if it were a "between" or a "starts with" test, so alarms are silently held back or let through. Evaluating such a condition should fail with an error naming the property and the bad token.

Both token switches in the condition test end in a default label that does real work. In the text half, default is the StartsWith comparison; in the number half, default is the inclusive range check of Value1 and Value2. A valid StartWith or Between condition gets there, but so does any integer that has no name in Tokens. Such a value can probably arise when a list index is cast to the enum with nothing selected. The condition then returns a plausible verdict for a test nobody configured.

Two examples show it. With Token at -1, Value1 2 and Value2 5, a numeric property of 3 returns true, because -1 reaches the range check. With Token at 8 and ValueText "pump", the text "Pump 4" returns true through StartsWith. Under the new code both throw an InvalidOperationException that gives the property, the number -1 or 8, and the valid token names. A real StartWith gets its own case label with the same comparison, and a real Between still reaches the same range expression.

For the number half I put the check ahead of the parse instead of throwing from the switch default. Text that does not parse returns false before that switch, so a throw there would depend on the alarm: a broken condition on a message would stay quiet for "abc" and fail only for "12". Tested earlier, a token below Greater fails for every alarm. Once it has passed, default in the number switch can only mean Between, so that line stays. Returning false for an unknown token would be gentler, but it would only swap one silent verdict for another, and in an alarm system that hides the faulty setup.

The visible consequence is that a broken condition now raises an exception where it used to answer, so it still has to be checked that the code evaluating filters reports it sensibly. Tests should pin tokens -1 and 8, the -1 case with both numeric and non-numeric text, and the message containing the property and number. They should also confirm that Between still matches at both ends and that StartWith still ignores case.

@@ -125,9 +125,13 @@
                 {
                     case Tokens.Equals: return string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
                     case Tokens.Contains: return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
-                    default: return text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                    case Tokens.StartWith: return text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                    default: throw UnknownToken();
                 }
             }
+            // Checked before the text is parsed, so that a bad token fails for every alarm and not
+            // only for those whose text is a number.
+            if (Token < Tokens.Greater) throw UnknownToken();
             // Text that does not parse fails every number token; this includes the empty text
             // given for Class, Town, Address and Notes.
             if (text != null && !double.TryParse(text, out number)) return false;
@@ -141,6 +145,14 @@
                 // matches.
                 default: return number >= Value1 && number <= Value2;
             }
+        }
+
+        /// <summary>The error for a Token value that is not defined in Tokens.</summary>
+        private InvalidOperationException UnknownToken()
+        {
+            return new InvalidOperationException(
+                "Condition on " + Property + " has the unknown comparison token " + (int)Token +
+                "; valid tokens are " + string.Join(", ", Enum.GetNames(typeof(Tokens))) + ".");
         }
     }
 
